The pairs board only works with exactly 18 cards and at least five card types. With more children, the spare cards get no type but are still laid out, and the game can never finish, because completion waits for every child to be matched. With fewer than 18 children or fewer than five types, the deal fails outright. The board should deal matching pairs for any grid size and any number of types. A designer should also be able to cap how many pairs a round uses. Cards that cannot be paired should take no part in the round.

Filling currently hardcodes the deal. It collects every child into listCards and listAllCards and restarts each one. Then it draws four cards at random for each of typeCard[0] to typeCard[3], and gives whatever sits at listCards[0] and listCards[1] the type typeCard[4]. With 18 children that is sixteen drawn cards plus two leftovers, which is the only layout the method really supports. Its own summary admits that it needs at least 18 children and five typeCard entries, and that extra leftovers get no SetCard call.

Two things go wrong outside that layout. With 20 children, the draws leave four cards in listCards. Two of them get typeCard[4] and two get nothing. All 20 are still in listAllCards, so DistrCorutine expands and readies the two untyped cards as well. In Check, completion is tested with countComplite == transform.childCount. Only 18 cards can ever match, so countComplite stops at 18 and onGameComplite never fires. With 17 children, the sixteen draws leave one card, and listCards[1] is out of range. With only four typeCard entries, typeCard[4] is out of range as well. So the board size and the type table are welded to one grid in the scene.

What I want is a deal built from pairs. The number of pairs is half the child count, rounded down. An optional inspector value can lower that count for a smaller round on the same grid. Pair k gets typeCard[k % typeCard.Length]. The cards for each pair are still chosen at random. This keeps the current distribution for the present setup. With 18 children and five types there are nine pairs, k = 0 to 8, giving types 0,1,2,3,4,0,1,2,3. So typeCard[0] to typeCard[3] get two pairs, four cards each, and typeCard[4] gets one pair, two cards. That is exactly the 4,4,4,4,2 split the current loops produce. The sound, the deal order and the completion point stay the same for today's board, so PairsGameBihaviour, which just calls NewDistribution(timer.StartTimer), sees no difference.

The code suggests one alternative: keep the nested loops and just derive the 4 and the leftover pair from the child count. That still assumes a fixed number of copies per type and still needs an arbitrary rule for the remainder. Cycling over typeCard by pair index handles any number of types and any even count with one rule. It also degrades sensibly when there are more pairs than types, by repeating types, or fewer, by leaving the later types unused.

The random choice needs care. The current code removes from listCards as it draws, and that list also ends up used for the leftovers. I keep listCards as the full list of children in child order and draw from a separate list of free indices. Each drawn index is marked in a bool array and gets SetCard with the pair's type. Afterwards I walk the children in order. Marked cards go into listAllCards. Unmarked ones get Off(), which OffAllCards already calls on every child and which probably takes a card out of play. Building listAllCards in child order matters, because DistrCorutine expands listAllCards in that order, and the deal should still sweep across the grid as it does now rather than jump around randomly.

Leaving the unpaired cards out of listAllCards has useful side effects. DistrCorutine never expands them or calls Redy on them, so the player cannot open a card with no type. Pause and Resume iterate listAllCards, so they only touch cards in play. Every child is still Restart()ed first, as now, so a card switched off in one round is reset before the next deal decides whether it plays. Because the draws decide which cards play, a capped round leaves random gaps in the grid rather than a trimmed edge. I consider that acceptable, since it matches how types are already scattered.

Completion has to follow the deal rather than the hierarchy. I add a private countDealt, set to twice the number of pairs in Filling. Check then compares countComplite with countDealt instead of transform.childCount. For 18 children countDealt is 18, so the game still completes after nine matches. The comment above that comparison currently says it is compared with childCount, and I rewrite it to say it is compared with the number of dealt cards.

The cap is a public int that defaults to 0, where 0 or less means every pair that fits. Filling clamps it with Mathf.Min against childCount / 2, so a value larger than the grid simply deals the full grid. A default of 0 keeps existing scenes and prefabs behaving exactly as now without anyone touching the inspector. The cap is read only when a deal starts, so changing it mid-round has no effect until the next NewDistribution.

For an empty or missing typeCard there is nothing sensible to deal. Rather than throw on the modulo, I set the pair count to 0 and emit a Debug.LogWarning naming the problem. Every card is then switched off, the deal loop runs zero times, Redy runs on nobody, and distrEnd still fires. The game cannot complete in that state, but it was already broken, and the warning points at the cause instead of leaving an index exception.

Worked examples. Twenty children and five types: the current code leaves two untyped but active cards and never completes. The new code deals ten pairs, two of each type, sets countDealt to 20 and completes after ten matches. Seventeen children: the current code throws at listCards[1]. The new code deals eight pairs with types 0,1,2,3,4,0,1,2, switches one random child off, and completes at 16. Eighteen children with the cap set to 6: six pairs with types 0,1,2,3,4,0, twelve cards expanded, six switched off, completion at 12.

Random.Range with ints excludes the upper bound, so drawing from the free list is in range. The free list never runs dry, because at most childCount / 2 pairs are drawn, which is at most childCount cards. The modulo is safe because the empty-type case has already zeroed the pair count before the loop.

The summary on Filling has to be rewritten, since it now describes a limitation that no longer exists. The comment inside the child loop about listAllCards keeping the full deal order also changes: listAllCards now keeps the dealt cards in child order, and listCards is no longer emptied. The header comment at the top of the class says Filling assigns the types. I extend it to say the children are dealt in pairs and the ones left over are switched off. The comments in DistrCorutine stay true: it still retries while paused and calls Redy only after every card in listAllCards has expanded.

A test should pin down several things. It should check the per-type counts for 18 children and five types (4,4,4,4,2), and that listAllCards keeps child order. It should check that an odd child count switches exactly one card off and never expands it. The cap should be clamped both ways, and completion should fire exactly when countComplite reaches twice the dealt pairs, not when it reaches the child count.

Nothing callers use changes shape. NewDistribution, IsOpenResolve, Check, OffAllCards, Pause, Resume and both callbacks keep their signatures. The only new public surface is the cap field, and its default preserves today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Owns the card grid made from this object's children. Filling assigns the types, and
+ * Owns the card grid made from this object's children. Filling deals the children out in pairs
+ * of typeCard types and switches off any child left without a pair, and
  * NewDistribution lays the cards out one at a time in a coroutine and then readies them.
  * IsOpenResolve hands out the two face-up slots to cards being opened, and Check compares the
  * cards in those slots. A match fires onOpenCard and counts toward completion, while a mismatch
@@ -18,7 +19,12 @@
     List<CardBihaviour> listCards = null;
     List<CardBihaviour> listAllCards = null;
     public StrType[] typeCard = null;
+    // How many pairs a round deals. 0 or less deals as many pairs as the children allow; larger
+    // values are clamped to that number.
+    public int pairCount = 0;
     int countComplite;
+    // Number of cards dealt in the current round, always twice the number of pairs.
+    int countDealt;
 
     private CardBihaviour cardFirst;
     private CardBihaviour cardSecond;
@@ -29,36 +35,63 @@
     {
     }
     /// <summary>
-    /// Draws 16 cards at random, four for each of typeCard[0] to typeCard[3], and gives the two
-    /// cards left over typeCard[4]. This needs at least 18 children and five typeCard entries, or
-    /// the indexing fails. With more than 18 children, the extra leftovers get no SetCard call.
+    /// Deals the children out in pairs. Pair k gets typeCard[k % typeCard.Length], and its two
+    /// cards are drawn at random, so with 18 children and five types typeCard[0] to typeCard[3]
+    /// get four cards each and typeCard[4] two. The number of pairs is childCount / 2, lowered to
+    /// pairCount when that is above 0. Children left without a pair, such as the last one of an
+    /// odd count, are switched off and are neither expanded nor readied. With no typeCard entries
+    /// nothing is dealt.
     /// </summary>
     void Filling()
     {
         listCards = new List<CardBihaviour>();
         listAllCards = new List<CardBihaviour>();
-        
+
+        int maxPairs = transform.childCount / 2;
+        int pairs = pairCount > 0 ? Mathf.Min(pairCount, maxPairs) : maxPairs;
+        if (typeCard == null || typeCard.Length == 0)
+        {
+            Debug.LogWarning("ParentBihaviour: typeCard is empty, no cards are dealt");
+            pairs = 0;
+        }
+        countDealt = pairs * 2;
+
+        List<int> free = new List<int>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            listCards.Add(transform.GetChild(i).GetComponent<CardBihaviour>());
-            // listAllCards keeps the full deal order, because listCards is emptied down to two cards
-            // by the draws below.
-            listAllCards.Add(listCards[i]);
-            listAllCards[i].Restart();
-
-        }
-        for (int i = 0; i < 4; i++)
-        {
-        for (int j = 0; j < 4; j++)
-        {
-            int r = Random.Range(0, listCards.Count);
-                CardBihaviour card = listCards[r];
-                listCards.RemoveAt(r);
-                card.SetCard(typeCard[i]);
-            }
-        }
-        listCards[0].SetCard(typeCard[4]);
-        listCards[1].SetCard(typeCard[4]);
+            CardBihaviour card = transform.GetChild(i).GetComponent<CardBihaviour>();
+            card.Restart();
+            listCards.Add(card);
+            free.Add(i);
+        }
+
+        bool[] dealt = new bool[listCards.Count];
+        for (int k = 0; k < pairs; k++)
+        {
+            StrType type = typeCard[k % typeCard.Length];
+            for (int j = 0; j < 2; j++)
+            {
+                int r = Random.Range(0, free.Count);
+                int index = free[r];
+                free.RemoveAt(r);
+                dealt[index] = true;
+                listCards[index].SetCard(type);
+            }
+        }
+
+        // listAllCards keeps the dealt cards in child order, so the deal still runs across the grid;
+        // the cards that got no pair sit out the round.
+        for (int i = 0; i < listCards.Count; i++)
+        {
+            if (dealt[i])
+            {
+                listAllCards.Add(listCards[i]);
+            }
+            else
+            {
+                listCards[i].Off();
+            }
+        }
     }
 
     Coroutine distrCorutine;
@@ -144,11 +177,12 @@
             cardFirst = null;
             cardSecond = null;
 
-            // countComplite counts cards, not pairs, so it is compared with childCount. For
-            // example, 18 cards complete after nine matches.
+            // countComplite counts cards, not pairs, so it is compared with the number of dealt
+            // cards. For example, 18 dealt cards complete after nine matches; children switched
+            // off by the deal are not waited for.
             countComplite += 2;
             SoundController.instance.Play("coincidence", 0);
-            if (countComplite == transform.childCount)
+            if (countComplite == countDealt)
             {
                 SoundController.instance.Play("end", 0);
                 onGameComplite();
